A marriage listing entry offers no way to register a heartbeat as one step. Callers must set the flag and raise the popularity count themselves, so a repeat can inflate the count. Let the entry say whether it has a heartbeat and accept one at most once.

An entry today exposes its values as bare public fields, `hot` and `charm` among them, and nothing on the class ties the heartbeat flag to the popularity count. The marry-seek mode sets `info.isHeartbeat = 1` and then does `info.hot += 1`, while the view asks `info.isHeartbeat == 0`. The rule that one heartbeat is worth exactly one point of `hot` therefore lives in callers, and a second pass through the same two assignments raises the count again while the flag stays as it was.

I want the entry to own that rule. `HasHeartbeat` answers the question the view asks, treating any non-zero `isHeartbeat` as set, which is the exact opposite of the view's comparison with zero. `AddHeartbeat` performs both assignments together and returns whether it did anything, so a caller can skip a refresh on a repeat. I considered turning `isHeartbeat` and `hot` into guarded properties, but the mode assigns them directly and that has to keep compiling, so the fields stay open and the new members sit beside them. `HasHeartbeat` is computed from the flag and stores nothing, so the entry gains no state and the wire record has nothing new to carry.

Take an entry with `isHeartbeat` 0 and `hot` 5. Running the mode's two assignments twice leaves the flag at 1 and `hot` at 7. Calling `AddHeartbeat` twice returns true and then false, and leaves the flag at 1 and `hot` at 6. If the entry arrives with `isHeartbeat` 1 and `hot` 5, the first call already returns false and `hot` remains 5.

Existing callers get this protection only once they call the new method; moving the mode over is a separate step, and whether it already checks for a repeat still has to be confirmed there. A test should pin the first call, the repeated call and an entry whose flag is already set, checking the return value, the flag and `hot` each time.

@@ -22,6 +22,12 @@
         public byte isHeartbeat;    // 是否已心动 
         public uint hot;            // 热度 
         public uint charm;          // 魅力值 
+
+        // Whether this entry already carries a heartbeat. Derived from isHeartbeat, never sent.
+        public bool HasHeartbeat
+        {
+            get { return isHeartbeat != 0; }
+        }
 
 //------------------------------- Proto define block begin -------------------------------
         public PMarriageSeekingInfo() 
@@ -83,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Registers one heartbeat on this local entry: sets isHeartbeat and raises hot by one.
+        /// Returns false and changes nothing when the entry already carries a heartbeat.
+        /// </summary>
+        public bool AddHeartbeat()
+        {
+            if (HasHeartbeat)
+            {
+                return false;
+            }
+            isHeartbeat = 1;
+            hot += 1;
+            return true;
+        }
+
         public PMarriageSeekingInfo ShallowCopy()
         {
             return (PMarriageSeekingInfo)this.MemberwiseClone();
